When the loot chest feature turns itself off after an error, a copy that is already open is stranded: closing its chest no longer ends the copy. An error while saving or watching a copy is not covered at all. It escapes into the game's own save or change check and never turns the feature off.

After any of these failures, no new copies should begin, but an open copy should still be ended on close, and the game's own chest code should keep running. A failed save must never write a player's copy over the chest itself. The error should be logged once.

The promise here is that a throw turns the feature off so chests keep working as usual. Today that holds only for opening and closing. The flag _swapBroken is set in the catch of SwapCopies, and from then on the guard at the top of that method returns for every call, whether the chest is being opened or closed. That is right for opening, since no new copy should begin. It is wrong for closing, because the branch that calls LootChests.End for the chest in LootChests.Session is then never reached.

Take a chest whose copy is open, so LootChests.Session equals it, with _swapBroken already true. It closes, so inUse is false. The present guard evaluates false or true, returns, and the copy is never ended. If the guard only counts the flag when inUse is true, the same call gives false or (false and true), which is false, and the method goes on to End. Opening with the flag set gives false or (true and true), so it still returns early and nothing new begins.

The other gap is in the two neighbouring prefixes. SaveToTheOpenersCopy and CloseForgottenCopy call LootChests.SaveInstead and LootChests.Watch with no protection. A throw in a Harmony prefix leaves through the method it is attached to, so Container.Save or Container.CheckForChanges fails for its caller and the game's own body never runs. The flag stays false as well, so the feature goes on starting copies even though it has shown it cannot look after them. The change check probably runs repeatedly, which would make the same failure come back again and again.

Both should therefore catch and switch the feature off the same way SwapCopies does. I want one small helper for that, which sets the flag and logs with the existing message. It does nothing if the flag is already set, so a Watch that fails on every check produces one error and not a stream. The cost is that a second, different failure later in the session goes unlogged. I accept that, because the first error is the one that explains why the feature is off.

The save needs more care than a plain fallback. The obvious answer to a failed redirect is to return true and let the game save. For an ordinary chest that is correct. For the chest in LootChests.Session it is harmful, because what the container holds at that moment is probably the opener's copy, and the game would store it as the chest's own contents. So the catch returns whether the session is some other chest. If SaveInstead throws for the chest with the open copy, the result is false and the game's save is skipped; if it throws for any other chest, or with no session, the result is true and the save goes ahead.

I considered having every prefix do nothing once the flag is set, which would be simpler. It would be worse for an open copy: its saves would stop being redirected and would land in the chest, and nobody would watch for an owner who walks away. Leaving SaveInstead and Watch running after the switch-off keeps that copy looked after until it ends. Only starting a copy depends on the flag.

One thing still has to be checked: how End behaves on a copy whose start failed halfway. If the session was already set when the throw came, closing now calls End where it did not before. A throw there is caught, so the close itself still goes through, but End should cope with a half-prepared copy. If End fails and leaves the session in place, the next close tries it again, and saves in between are still kept out of the chest.

Tests should pin down that with the flag set, closing the session's chest calls End and opening any chest begins nothing. A throwing save should skip the game's save for the session's chest and allow it for another. A throwing watch should let the game's check run, and two failures in a row should give one logged error.

@@ -21,10 +21,22 @@
         }
 
         /// <summary>
-        /// Once set, it stays set for the rest of the session and every later open or close passes
-        /// through untouched.
+        /// Once set, it stays set for the rest of the session and no new copy is begun. A copy
+        /// that is already open is still saved, watched and ended.
         /// </summary>
         private static bool _swapBroken;
+
+        /// <summary>
+        /// Stops new copies after a throw. Only the first throw is logged, so a failure that
+        /// comes back on every check does not fill the log.
+        /// </summary>
+        private static void TurnOff(System.Exception ex)
+        {
+            if (_swapBroken)
+                return;
+            _swapBroken = true;
+            Plugin.Log?.LogError("Loot chests turned themselves off so chests keep working: " + ex);
+        }
 
         /// <summary>
         /// Begins a copy when the owner opens a chest nobody is using, and ends it
@@ -34,7 +46,7 @@
         [HarmonyPrefix, HarmonyPatch(typeof(Container), nameof(Container.SetInUse))]
         private static void SwapCopies(Container __instance, bool inUse)
         {
-            if (__instance == null || _swapBroken)
+            if (__instance == null || (inUse && _swapBroken))
                 return;
             try
             {
@@ -47,13 +59,14 @@
                 }
                 else if (LootChests.Session == __instance)
                 {
+                    // Reached even when the feature is off, so an open copy is not left behind
+                    // in the chest.
                     LootChests.End(__instance);
                 }
             }
             catch (System.Exception ex)
             {
-                _swapBroken = true;
-                Plugin.Log?.LogError("Loot chests turned themselves off so chests keep working: " + ex);
+                TurnOff(ex);
             }
         }
 
@@ -63,9 +76,19 @@
         [HarmonyPrefix, HarmonyPatch(typeof(Container), nameof(Container.Save))]
         private static bool SaveToTheOpenersCopy(Container __instance)
         {
-            // Returns false, skipping the game's save, only when the save was sent to the copy's
-            // chest.
-            return !LootChests.SaveInstead(__instance);
+            try
+            {
+                // Returns false, skipping the game's save, when the save was sent to the copy's
+                // chest.
+                return !LootChests.SaveInstead(__instance);
+            }
+            catch (System.Exception ex)
+            {
+                TurnOff(ex);
+                // The game's save would write an open copy over the chest itself, so it is only
+                // let through for chests that hold no copy.
+                return LootChests.Session != __instance;
+            }
         }
 
         /// <summary>
@@ -74,7 +97,15 @@
         [HarmonyPrefix, HarmonyPatch(typeof(Container), nameof(Container.CheckForChanges))]
         private static void CloseForgottenCopy(Container __instance)
         {
-            LootChests.Watch(__instance);
+            try
+            {
+                LootChests.Watch(__instance);
+            }
+            catch (System.Exception ex)
+            {
+                // The game's own check still runs after this.
+                TurnOff(ex);
+            }
         }
 
         /// <summary>
